Every animation curve in csFxSettingTransform, eleven in all across movement, spin and scale, spells out the same starting ramp from 0 at time 0 to 1 at time 1. Nothing says that these are meant to be identical, and adjusting the default means repeating the same edit eleven times and hoping none is missed. Please have that starting shape stated in one place and used by all the curves. Each curve must still begin with exactly the shape it has today and stay independently editable, and field names and types must not change, so that existing saved settings keep loading.

The curve section of csFxSettingTransform declares eleven public AnimationCurve fields: four for velocity, four for spin and three for scale. Every one carries the same initializer, a new AnimationCurve built from a key at (0, 0) and a key at (1, 1). The repetition is exact, so the only thing that differs from line to line is the field name, and that is the hardest part to pick out behind the long right-hand side.

The cost is in maintenance, not in behaviour. There is one decision here, namely what an untouched curve looks like, and it is written eleven times. If someone wants a different default and misses SpinSpeedCurve, the class still compiles and the effect simply starts differently on one channel. Nothing in these lines tells the reader whether such a mismatch would be deliberate. Giving the decision one home removes that doubt.

I put the construction in a private static method, CreateDefaultCurve, at the head of the curve section, and let each field call it. It has to be static because C# does not let an instance field initializer call an instance method of the object being built. It can be private because only these fields need it, so the public face of the class does not grow.

The tempting shorter route is a single static AnimationCurve that all the fields point to. That would be wrong, because AnimationCurve is a reference type. Suppose code takes a freshly constructed settings object and moves the last key of VelocityCurveX to a value of 2. Today SpinCurveX still evaluates to 1 at time 1, since it owns a separate curve. With one shared object it would give 2, and so would every other instance of the class. Calling the method builds a new curve each time, so SpinCurveX still gives 1.

The other shortcut is Unity's AnimationCurve.Linear, which looks like the same ramp but is not. The two-argument Keyframe constructor leaves the tangents at zero, so the present curve eases in and out. Evaluated at time 0.25 it gives 0.15625, and at 0.5 it gives 0.5. A linear curve would give 0.25 at the first of those points. I therefore keep the same two Keyframe calls inside the method, which yields 0.15625 at 0.25 just as now, and I record the reason in the comment so that nobody later swaps in the linear version as a tidy-up.

Serialization deserves care because this class exists to be saved inside components. Unity matches saved values to fields by name, so the names, types, public visibility and declaration order of the curves all stay as they are. A method is not serialized, so it brings nothing new into scenes or prefabs. Curves already stored in an asset still replace the initial ones on load, and the default only matters where no saved value exists.

Callers should notice nothing. Both csFxMeshEffector and csFxShurikenEffector create their settings with the parameterless constructor and then fill in transform and IsMeshEffector. That constructor remains implicit, and the objects it yields carry the same eleven curves. The initializers already construct AnimationCurve objects at that moment, so moving the construction behind a static call does not introduce any new kind of Unity call during object creation.

I considered folding each X, Y, Z trio into a small curve group type, which would shrink the declarations further. That would change the serialized layout and break any code that reads the fields directly, which is far too much for removing a repeated initializer. I also leave the method without parameters: all eleven curves want the same shape, and arguments would only bring the repeated numbers back to each field. The summary at the top of the file gains a sentence about the common default, since that is now a stated property of the class.

A test worth having would construct a settings object and check that each of the eleven curves has two keys, at (0, 0) and (1, 1), with zero tangents, and evaluates to about 0.15625 at 0.25. A second check should alter a key in one curve and confirm that the other ten, as well as the curves of a second settings object, are unaffected. The first pins the shape against an accidental switch to a linear ramp, and the second pins the independence that a cached curve would break.

@@ -1,7 +1,8 @@
 /*
  * A serializable bundle of settings for one Transform: how long and how often it plays, random
  * ranges for its starting position, rotation and scale, and how it moves, spins and scales, either
- * as constant rates or as animation curves.
+ * as constant rates or as animation curves. All the animation curves start out with the same default
+ * shape, which is defined once in this class.
  */
 using UnityEngine;
 
@@ -68,21 +69,38 @@
 
     //アニメーションカーブによる動き設定
 
+    /// <summary>
+    /// Builds the shape that every curve below starts with: a ramp from 0 at time 0 to 1 at time 1.
+    /// </summary>
+    /// <remarks>
+    /// The keys keep their default flat tangents, so the ramp eases in and out. It is not the same
+    /// as AnimationCurve.Linear.
+    /// </remarks>
+    /// <returns>
+    /// A new curve on each call. AnimationCurve is a reference type, so a shared instance would
+    /// make a change to one field show up in all the others.
+    /// </returns>
+    private static AnimationCurve CreateDefaultCurve() {
+        Keyframe start = new Keyframe(0, 0);
+        Keyframe end = new Keyframe(1, 1);
+        return new AnimationCurve(start, end);
+    }
+
     //移動
-    public AnimationCurve VelocityCurveX = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-    public AnimationCurve VelocityCurveY = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-    public AnimationCurve VelocityCurveZ = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-    public AnimationCurve VelocityMagnitude = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+    public AnimationCurve VelocityCurveX = CreateDefaultCurve();
+    public AnimationCurve VelocityCurveY = CreateDefaultCurve();
+    public AnimationCurve VelocityCurveZ = CreateDefaultCurve();
+    public AnimationCurve VelocityMagnitude = CreateDefaultCurve();
 
     //回転
-    public AnimationCurve SpinCurveX = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-    public AnimationCurve SpinCurveY = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-    public AnimationCurve SpinCurveZ = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-    public AnimationCurve SpinSpeedCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+    public AnimationCurve SpinCurveX = CreateDefaultCurve();
+    public AnimationCurve SpinCurveY = CreateDefaultCurve();
+    public AnimationCurve SpinCurveZ = CreateDefaultCurve();
+    public AnimationCurve SpinSpeedCurve = CreateDefaultCurve();
 
     //スケール
-    public AnimationCurve ScaleCurveX = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-    public AnimationCurve ScaleCurveY = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-    public AnimationCurve ScaleCurveZ = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+    public AnimationCurve ScaleCurveX = CreateDefaultCurve();
+    public AnimationCurve ScaleCurveY = CreateDefaultCurve();
+    public AnimationCurve ScaleCurveZ = CreateDefaultCurve();
 
 }
